The two zone theories in the kinematic tests can pass without checking the limit a row claims to check. A row whose mode string matches no known zone is quietly judged against base sliding or oblique toppling, so a typo in a row expecting false can go green. The wedge and toppling rows also approach each lateral limit from one side only, so a zone that mishandles directions just west of north would go unnoticed. An unknown mode should fail its row, and the lateral limits should be pinned on both sides, with every existing case kept.

Both theories turn a mode string into a zone with a switch expression, and both switches end in a discard arm that is a real case. In the pole theory the discard returns BaseSliding, and the comment above it says so. In the intersection theory it returns ObliqueToppling. The strings "baseSliding" and "oblique" work only because nothing else matches them, and any other unmatched string gets the same zone. The mode is free text in an attribute, so the compiler cannot help with a slip.

Such a slip matters most in rows that expect false. Take the direct toppling row with trend 0 and plunge 25, and suppose its mode is typed "drect". The present switch hands back ObliqueToppling, which needs a plunge above 60 according to the summary, so the answer is false, the expectation is false and the row passes without touching DirectToppling. With the new switch the same string reaches a throwing arm, ArgumentOutOfRangeException carries the bad mode, and the row fails with the cause in its message.

The second hole is in the data. The toppling zones are centred on 000, yet the flexural rows probe the lateral window at 15 and 25 only, and the direct and oblique rows do the same with their trends. A window that wrongly ran from 000 to 020, or one that compared raw angles without wrapping, would satisfy all of those. With a raw comparison, 345 is 345 away from 0 rather than 15, so the new flexural row at 70/345, which expects true, would fail there while the present row at 70/15 still passes. That wrap past 360 is where direction arithmetic most easily goes wrong, and I want it held down.

The wedge rows have a milder form of the same gap. They leave the slope's dip direction of 180 only toward 240, so nothing probes the 120 side. The expected values need no new geometry: the slope is a plane dipping toward 180, and its apparent dip depends on the cosine of the angle away from that direction. At 120 the apparent dip is the same 40.9 as at 240, so plunge 35 daylights and plunge 45 does not. The single-plane rows at 20, 12 and 35 mirror in the same way.

For the switches I name the last zone explicitly and let the discard throw. Replacing the strings with an enum would move the check to compile time, but it would rewrite every row for little extra gain, and the strings read well in a test name. Returning a default value from the discard would only bring back a quieter form of the same problem. A throwing arm has no type of its own, so it does not disturb how the compiler infers the type of the zone variable.

For the data I add mirrored rows beside the ones they reflect and leave the existing rows as they are, so no current check is lost. The pairs are 345 for 15, 335 for 25, 260 for 100 and 120 for 240. Base toppling gets 270 against 90. The planar case without limits gets 155 and 120 against 205 and 240. The planar mode with limits already has 164 and 155, so it needs nothing.

Two comments have to follow. The one above the pole switch describes the default arm as base sliding, which stops being true, and it mentions only 205 as becoming critical when 155 now does too. The intersection summary should say why the mirrored trends carry the same answers, so that a reader does not take them for fresh numbers.

The new rows rest on symmetry, not on any knowledge of how the zones are computed. If one of them fails when the suite is run, that probably points at a wrap or sign error in the zone itself, and the row should stand while that is looked into. Nothing outside the tests changes, and the existing rows still reach the same zones, since "baseSliding" and "oblique" now match by name what they used to reach by falling through.

@@ -47,30 +47,39 @@
     [InlineData("planar", 45, 155, false)]
     [InlineData("planarNoLimits", 45, 205, true)]
     [InlineData("planarNoLimits", 45, 240, false)]
+    [InlineData("planarNoLimits", 45, 155, true)]
+    [InlineData("planarNoLimits", 45, 120, false)]
     // flexural toppling: into the slope, pole below the 30° slip limit plane, within 20 of 000
     [InlineData("flexural", 70, 0, true)]
     [InlineData("flexural", 65, 0, true)]
     [InlineData("flexural", 55, 0, false)]
     [InlineData("flexural", 70, 15, true)]
     [InlineData("flexural", 70, 25, false)]
+    // and west of 000, where the dip direction wraps past 360
+    [InlineData("flexural", 70, 345, true)]
+    [InlineData("flexural", 70, 335, false)]
     [InlineData("flexural", 45, 180, false)]
     // base planes of toppling blocks
     [InlineData("baseToppling", 20, 90, true)]
     [InlineData("baseToppling", 35, 90, false)]
+    [InlineData("baseToppling", 20, 270, true)]
+    [InlineData("baseToppling", 35, 270, false)]
     [InlineData("baseSliding", 40, 180, true)]
     [InlineData("baseSliding", 20, 180, false)]
     public void PolesOnEitherSideOfEachLimit(string mode, double dip, double dipDirection, bool critical)
     {
         var pole = new Planar(Pole(dip, dipDirection));
-        // The default arm is the "baseSliding" case. Passing Math.PI / 2 as the limits widens the
-        // window to 90 either side, so 205 becomes critical.
+        // Passing Math.PI / 2 as the limits widens the window to 90 either side, so 205 and 155
+        // become critical. A mode that names no zone fails its row, rather than being judged
+        // against some other zone.
         var zone = mode switch
         {
             "planar" => new PlanarSlidingKinematicAnalysis(SlopeDip, SlopeDipDirection, Friction, Limits).PlanarSliding,
             "planarNoLimits" => new PlanarSlidingKinematicAnalysis(SlopeDip, SlopeDipDirection, Friction, Math.PI / 2).PlanarSliding,
             "flexural" => new FlexuralTopplingKinematicAnalysis(SlopeDip, SlopeDipDirection, Friction, Limits).FlexuralToppling,
             "baseToppling" => new DirectTopplingKinematicAnalysis<Planar>(SlopeDip, SlopeDipDirection, Friction, Limits).BaseToppling,
-            _ => new DirectTopplingKinematicAnalysis<Planar>(SlopeDip, SlopeDipDirection, Friction, Limits).BaseSliding,
+            "baseSliding" => new DirectTopplingKinematicAnalysis<Planar>(SlopeDip, SlopeDipDirection, Friction, Limits).BaseSliding,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "No pole zone has this name."),
         };
         Assert.Equal(critical, zone.IsPoleInsideCritical(pole));
     }
@@ -79,7 +88,9 @@
     /// The slope's apparent dip toward 240 is atan(tan 60 cos 60) = 40.9, so a line plunging 35
     /// there daylights and one plunging 45 does not. For toppling, within 60 of the vertical means
     /// a plunge of at least 30 (25 fails). Oblique toppling needs a plunge above 60 (65 passes, 55
-    /// fails), and a trend of 15 lies inside the limits.
+    /// fails), and trends of 15 and 345 lie inside the limits. The zones are symmetric about the
+    /// slope's dip direction, so trends of 120, 345, 335 and 260 must give the same answers as
+    /// 240, 15, 25 and 100.
     /// </summary>
     [Theory]
     // wedge sliding on both planes: plunge above friction, daylighting in the face
@@ -88,22 +99,33 @@
     [InlineData("wedgeBoth", 180, 65, false)]
     [InlineData("wedgeBoth", 240, 35, true)]
     [InlineData("wedgeBoth", 240, 45, false)]
+    [InlineData("wedgeBoth", 120, 35, true)]
+    [InlineData("wedgeBoth", 120, 45, false)]
     // on one plane: below friction, between the slope and the friction plane great circles
     [InlineData("wedgeSingle", 240, 20, true)]
     [InlineData("wedgeSingle", 240, 12, false)]
     [InlineData("wedgeSingle", 180, 25, false)]
     [InlineData("wedgeSingle", 240, 35, false)]
+    [InlineData("wedgeSingle", 120, 20, true)]
+    [InlineData("wedgeSingle", 120, 12, false)]
+    [InlineData("wedgeSingle", 120, 35, false)]
     // direct toppling: into the slope within 20 of 000, within 60 of the vertical
     [InlineData("direct", 0, 40, true)]
     [InlineData("direct", 0, 25, false)]
     [InlineData("direct", 15, 65, true)]
     [InlineData("direct", 25, 40, false)]
+    [InlineData("direct", 345, 65, true)]
+    [InlineData("direct", 335, 40, false)]
     [InlineData("direct", 180, 40, false)]
     // oblique toppling: outside the limits but within 90 of 000, within 30 of the vertical
     [InlineData("oblique", 25, 65, true)]
     [InlineData("oblique", 25, 55, false)]
     [InlineData("oblique", 15, 65, false)]
     [InlineData("oblique", 100, 65, false)]
+    [InlineData("oblique", 335, 65, true)]
+    [InlineData("oblique", 335, 55, false)]
+    [InlineData("oblique", 345, 65, false)]
+    [InlineData("oblique", 260, 65, false)]
     public void IntersectionsOnEitherSideOfEachLimit(string mode, double trend, double plunge, bool critical)
     {
         // The two planes only fill the intersection's slots; the cases vary only the line's trend
@@ -117,7 +139,8 @@
             "wedgeBoth" => wedge.WedgeSlidingBothJoints,
             "wedgeSingle" => wedge.WedgeSlidingSingleJoint,
             "direct" => toppling.DirectToppling,
-            _ => toppling.ObliqueToppling,
+            "oblique" => toppling.ObliqueToppling,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "No intersection zone has this name."),
         };
         Assert.Equal(critical, zone.IsIntersectionInsideCritical(line));
     }
